Slicing in a script means spelling out every frame by hand today: a "mouse" line to the start, "down", then one "mouse" line per frame along the swipe, then "up". A swipe across the screen therefore takes a dozen lines that are tedious to write and easy to get wrong. I'd like a single command that does a whole swipe: press at one point, move in a straight line to a second point over an optional number of seconds, then release. Badly formed lines should still print "cannot read", and no input should happen when a line is rejected.

Run reads each line as space-separated words. "mouse", "down", "up" and "key" each set one piece of input and then fall through to a single `Engine.Step(Frame)`. "wait" steps `Frame` repeatedly, using the seconds rounded to a whole number of frames at 60 a second. A swipe needs the button held while the pointer moves across several frames. The only way to write one now is to interleave "mouse" lines between "down" and "up", and each of those lines costs exactly one frame. A smooth swipe over a tenth of a second is therefore six "mouse" lines plus the press and release, with the coordinates worked out by hand.

I want one command, "drag x1 y1 x2 y2 [seconds]". It moves the pointer to the first point, presses, steps one frame, moves in a straight line to the second point over the given time with a step after each move, then releases and steps once more. The frame before any movement matters. It lets the scripts see the press at the start point, just as a hand-written "mouse" then "down" sequence would. The frame after the release likewise lets them see the button come up at the end point.

The time should round exactly as "wait" rounds it, so one second in a drag and one second in a wait mean the same number of frames. At present that rounding is written inline in the wait case as `(int)MathF.Round(Number(words[1]) * 60f)`. I will pull it into a small `Frames` helper that both commands use, and move the explanation of the rounding into that helper's summary. The wait case keeps only its worked examples. "wait" behaves exactly as before: "wait 3.1" is still 186 steps, and anything under 1/120 of a second or negative still steps none.

A drag can't use the same zero as a wait. A wait of zero frames is harmless, but a drag of zero frames would never move the pointer. So the drag takes `Math.Max(1, Frames(seconds))` movement frames. When no seconds are given I pass 0, which also gives one movement frame: the pointer jumps from start to end in a single step with the button held. That is the smallest swipe that still crosses the distance. Negative or tiny times land on the same single frame rather than being rejected. That matches how "wait" quietly accepts them.

Interpolation uses `Vector2.Lerp(from, to, (float)i / frames)` for i from 1 to frames. The first movement frame is already one step along the line, and the last one lands exactly on the end point, since i / frames is 1 there. The start point itself was already shown in the press frame. Take "drag 100 200 500 200 0.1" as an example. Frames(0.1) is 6, so the pointer visits x = 166.67, 233.33, 300, 366.67, 433.33 and 500 at y = 200. With the press and release frames that is eight engine steps in all. Today the same line reaches the default case, throws FormatException, and prints "cannot read: drag 100 200 500 200 0.1".

The error handling matters. Run promises that a bad line prints "cannot read" instead of throwing. I also don't want a bad line to leave the button half pressed. If "drag 100 200 abc 200" parsed the first point, pressed, and then failed on "abc", the scene would be left with the button down. To avoid that, the drag case parses every number in the argument list of the call to `Drag`. C# evaluates arguments before the call runs, so a FormatException from `Number`, or an IndexOutOfRangeException from a missing word, is thrown before any input is touched. The existing catch then prints the line. The optional seconds are read only when `words.Length > 5`. Extra words after that are ignored, just as "wait 1 extra" ignores its trailing word today.

I considered making "drag" set only the button and path and then fall through to the shared `Engine.Step(Frame)` after the switch. That doesn't work, because it needs several steps in between. So it returns, like "wait". The comment above the shared step currently says that only the input commands get there by break. Once drag exists it is an input command that does not, so I will reword that comment to say that only the single-frame input commands get there and that "drag" steps its own frames. The header comment at the top of the file also lists which commands step and which do not. It needs a sentence on "drag", or it will misdescribe the command set.

`Drag` uses only calls the file already makes: it sets `Mouse.current.position.value`, calls `Input.SetMouseButton(true)` and `Input.SetMouseButton(false)`, and calls `Engine.Step(Frame)`. Input probably keeps the held state between steps and clears only per-frame flags, which is what the existing "down" then "mouse" then "up" sequence already relies on. So holding the button across the movement frames should look to the scripts exactly like the hand-written sequence.

No caller changes. The program's main loop and the tests call `Host.Run(line)` and step with `Host.Frame`, and neither name changes. Every command that parses today parses the same way and steps the same number of frames. The only visible difference is that lines beginning with "drag" now act instead of printing "cannot read".

A test should pin down the frame count and the end state. After "drag 100 200 500 200 0.1", the pointer should read 500 200, the button should be up, and the engine should have advanced eight frames. With no seconds, "drag 100 200 500 200" should advance three frames. A rejected line such as "drag 100 200 abc 200" should print "cannot read: drag 100 200 abc 200" and leave the pointer and button where they were. Finally, a fruit placed across the path, checked with "show", should come out marked "(sliced)", which is the point of the feature.

@@ -1,6 +1,9 @@
 /*
  * Runs one text command against the scene and, for input, advances the engine. "wait" steps 60
  * frames for each second given. "mouse", "down", "up" and "key" set input, then step one frame.
+ * "drag x1 y1 x2 y2 [seconds]" presses at the first point, moves in a straight line to the second
+ * over the seconds given (at least one frame, one frame if none are given) and releases, stepping a
+ * frame at the press, at each move and at the release.
  * "click", "slider" and "show" act at once without stepping. A line with missing words, a number
  * that will not parse, an unknown key, slider or method name, or an unknown command prints "cannot
  * read" with the line instead of throwing.
@@ -29,9 +32,9 @@
 			switch (words[0])
 			{
 				case "wait":
-					// Seconds round to whole frames: "wait 3.1" gives 186 steps, and anything
-					// under 1/120 of a second, or negative, steps none.
-					for (int i = (int)MathF.Round(Number(words[1]) * 60f); i > 0; i--)
+					// "wait 3.1" gives 186 steps, and anything under 1/120 of a second, or
+					// negative, steps none.
+					for (int i = Frames(Number(words[1])); i > 0; i--)
 						Engine.Step(Frame);
 					return;
 				case "mouse":
@@ -44,6 +47,12 @@
 				case "key":
 					Input.PressKey(Enum.Parse<KeyCode>(words[1]));
 					break;
+				case "drag":
+					// Every number is read here, before Drag starts, so a line that will not parse
+					// is refused without pressing the button or moving the pointer.
+					Drag(new Vector2(Number(words[1]), Number(words[2])), new Vector2(Number(words[3]), Number(words[4])),
+						words.Length > 5 ? Number(words[5]) : 0f);
+					return;
 				case "click":
 					Click(words[1]);
 					return;
@@ -57,8 +66,9 @@
 				default:
 					throw new FormatException();
 			}
-			// Only the input commands get here, by break; this one step lets the scripts see the
-			// new pointer, button or key before Input clears it.
+			// Only the single-frame input commands get here, by break ("drag" steps its own
+			// frames and returns); this one step lets the scripts see the new pointer, button or
+			// key before Input clears it.
 			Engine.Step(Frame);
 		}
 		catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException)
@@ -71,6 +81,34 @@
 	/// The invariant culture reads "0.4" as four tenths whatever the machine's locale.
 	/// </summary>
 	static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
+
+	/// <summary>
+	/// Seconds round to whole frames at 60 a second, half to even; the result may be zero or negative.
+	/// </summary>
+	static int Frames(float seconds) => (int)MathF.Round(seconds * 60f);
+
+	/// <summary>
+	/// A swipe: press at <paramref name="from"/>, move straight to <paramref name="to"/> over the
+	/// seconds given, then release.
+	/// </summary>
+	static void Drag(Vector2 from, Vector2 to, float seconds)
+	{
+		// A drag always moves at least once, so one with no time, a tiny time or a negative time
+		// still crosses from one end to the other in a single frame.
+		int frames = Math.Max(1, Frames(seconds));
+		Mouse.current.position.value = from;
+		Input.SetMouseButton(true);
+		Engine.Step(Frame);
+		// The press frame already showed the start point, so the first move is one step along
+		// the line and the last lands exactly on the end point.
+		for (int i = 1; i <= frames; i++)
+		{
+			Mouse.current.position.value = Vector2.Lerp(from, to, (float)i / frames);
+			Engine.Step(Frame);
+		}
+		Input.SetMouseButton(false);
+		Engine.Step(Frame);
+	}
 
 	/// <summary>A UI button or slider drag event: the public method of that name on GameManager or AudioManager.</summary>
 	static void Click(string name)
